The faction portrait scene gives every faction the same build sites: a farm and a mine, each with two levels. Stepping between factions therefore never changes how many building buttons the debugger shows. The level buttons also never meet a building with a single level, or one with more levels than the towns. Those are exactly the cases where a portrait debugger is most likely to go wrong.

The build-site roster should differ between factions, both in how many buildings each faction offers and in how many levels those buildings have. This lets the scene exercise those cases directly.

Today the build-site asset in FactionPortraits is made from Enumerable.Range(1, 4). For each faction id x, it builds a FactionEntities whose AvailableMapEntities come from the fixed pair "Farm x" and "Mine x". Both go through Building(name, 2). So every faction ends up with exactly two entities, and every entity has exactly two portraits and two pivots. The only other blueprints the debugger receives are the four towns, each with three levels.

For someone using this scene to check the debugger, the data is too uniform. The debugger has a button container, a button prefab and previous and next faction buttons. It probably rebuilds its button list whenever the faction changes. With two entities for every faction, the list always has the same length, so a stale button or a miscounted list would never show.

The level buttons have the same blind spot. They only ever see buildings with two or three levels. A building where the level cannot move at all, or one with more levels than any town, never appears. The data gives no way to look at the ends of the range.

The wanted outcome is a roster that varies. Each faction should get its own list of buildings, and those buildings should carry different level counts. Building already takes a level count and derives everything from it. Portrait widths are 96 + x * 16, pivots sit at 0.1f * x, and the name keys come from the name. So no change to the helper is needed. It works for any count of one or more.

I want the roster as data rather than as branching code inside the lambda. I will add a static readonly jagged array of (string Name, int Levels) tuples next to the Building helper, with one row per faction. Row 0 belongs to faction 1, and so on. The first row keeps today's Farm and Mine at two levels. The second adds a one-level Outpost. The third has only a Farm. The fourth has all of those plus a four-level Keep. Stepping through the factions then shows two, three, one and four buttons. The level buttons meet buildings of one, two and four levels, besides the three-level towns.

I considered two alternatives that the code itself suggests. One was to keep Range(1, 4) and switch on x inside the Select. That buries the roster inside a long expression that is already hard to read. The other was to add an optional parameter to the scene. That is not possible either, because a scene is only called with the container: the runner calls Scenes.All[scene](Container). A table in the same partial class is the simplest thing that both reads and edits well.

The faction range will be Enumerable.Range(1, BuildSiteEntities.Length), and each faction reads BuildSiteEntities[x - 1]. With four rows this still yields faction ids 1 to 4, matching the four town blueprints the debugger gets. Adding a fifth row would produce a faction 5 build site, which the towns would not cover. I will note that the rows map to factions in order so the link is obvious.

The building name still carries the faction id, as $"{entity.Name} {x}". So asset names stay unique across factions, and the existing examples hold. For Farm 1, the level portraits are 112 and 128 pixels wide and the pivots sit at 0.1 and 0.2, exactly as today. The new Keep 4 gets portraits 112, 128, 144 and 160 pixels wide, with pivots at 0.1, 0.2, 0.3 and 0.4. Outpost 2 gets a single 112-pixel portrait at pivot 0.1.

Under the present lines, faction 3 offers Farm 3 and Mine 3 with two levels each. Under the new lines, it offers only Farm 3, with two levels. Faction 1 is unchanged: Farm 1 and Mine 1, both with two levels, in that order. Faction 2 gains Outpost 2 after its farm and mine. Faction 4 gains Outpost 4 and Keep 4.

Some comments become false. The comment above the town blueprints says the towns have "one more than the build-site entities". With a four-level Keep that is no longer true, so it has to say the towns sit between the outpost and the keep. The comment above buildSites says each faction can build a farm and a mine, which also no longer holds. The header comment describes the build-site asset for factions 1 to 4, and it should mention that the roster differs per faction.

One edge case is a row with a level count of zero. Building would then produce empty portrait and pivot arrays, which the debugger probably cannot show. I will not guard against it, because the table is fixed test data in this file, but every entry uses at least one level. An empty row would be the other edge: a faction with no buttons at all. That may be worth adding later, but I leave it out so every faction still shows something.

The tuple element names are only used inside this file, and nothing else changes. The scene still returns null, still ignores the container, and still fills the same debugger fields. PixelTroops is untouched. A check of the scene should pin down that factions 1 to 4 offer two, three, one and four entities respectively. It should also check that Keep 4 has four portraits while Outpost 2 and Outpost 4 have one each.

@@ -1,8 +1,9 @@
 /*
  * Builds two scenes in code, and each hands back no action to run afterwards. FactionPortraits
  * installs the game data and puts a FactionPortraitDebugger on a new canvas. It then builds one
- * portrait button to serve as the debugger's prefab, makes a build-site asset for factions 1 to 4,
- * and fills the debugger's fields with these and with the UI it needs. PixelTroops installs the
+ * portrait button to serve as the debugger's prefab, makes a build-site asset for factions 1 to 4
+ * whose roster of buildings and level counts differs between factions, and fills the debugger's
+ * fields with these and with the UI it needs. PixelTroops installs the
  * game data and builds a PixelTroopUIPlayground over two framed troop portraits and the controls
  * that step through factions and troops. Neither uses the container passed in.
  */
@@ -33,6 +34,21 @@
                 "_largePortraitScale", 3f);
 
         /// <summary>
+        /// The buildings offered by each faction's build sites, with the number of levels of each.
+        /// The first row belongs to faction 1, the second to faction 2, and so on. The rows differ
+        /// in length so that stepping between factions changes how many buttons the debugger
+        /// shows, and in level counts so that the level buttons meet buildings of one, two and
+        /// four levels.
+        /// </summary>
+        private static readonly (string Name, int Levels)[][] BuildSiteEntities =
+        {
+            new[] { ("Farm", 2), ("Mine", 2) },
+            new[] { ("Farm", 2), ("Mine", 2), ("Outpost", 1) },
+            new[] { ("Farm", 2) },
+            new[] { ("Farm", 2), ("Mine", 2), ("Outpost", 1), ("Keep", 4) },
+        };
+
+        /// <summary>
         /// Adds the behaviour to the given object, with an image and a text under that same object
         /// as its _portrait and _stackSize fields, the two that LoadTroop writes to.
         /// </summary>
@@ -58,16 +74,18 @@
                 "_commanderContainer", commander, "_commanderPortrait", Image("Commander Portrait", commander),
                 "_troopContainer", troop, "_troopPortrait", TroopPortrait(troop));
 
-            // Each faction from 1 to 4 can build a farm and a mine of two levels. For Farm 1, the
-            // level portraits are 112 and 128 pixels wide, and the pivots sit at heights 0.1 and
-            // 0.2.
-            var buildSites = Asset<BuildMapEntityActionProvider>("Build Sites", "_all", Enumerable.Range(1, 4).Select(x => new BuildMapEntityActionProvider.FactionEntities
+            // Each faction from 1 to 4 can build the entries of its own row of BuildSiteEntities,
+            // the first row going to faction 1. Every building name carries the faction id, so for
+            // Farm 1 the level portraits are 112 and 128 pixels wide, and the pivots sit at
+            // heights 0.1 and 0.2, while Keep 4 has four levels and Outpost 2 only one.
+            var buildSites = Asset<BuildMapEntityActionProvider>("Build Sites", "_all", Enumerable.Range(1, BuildSiteEntities.Length).Select(x => new BuildMapEntityActionProvider.FactionEntities
             {
                 FactionId = x,
-                AvailableMapEntities = new[] { $"Farm {x}", $"Mine {x}" }.Select(name => new BuildMapEntityActionProvider.AvailableMapEntity { MapEntityBlueprint = Building(name, 2) }).ToArray(),
+                AvailableMapEntities = BuildSiteEntities[x - 1].Select(entity => new BuildMapEntityActionProvider.AvailableMapEntity { MapEntityBlueprint = Building($"{entity.Name} {x}", entity.Levels) }).ToArray(),
             }).ToArray());
 
-            // The town blueprints get three levels each, one more than the build-site entities.
+            // The town blueprints get three levels each, more than the outposts, farms and mines
+            // of the build sites and one fewer than the keep.
             Set(debugger,
                 "_buttonPrefab", portraitButton,
                 "_largeMapEntityPortrait", Image("Large Portrait", canvas),
